The server that answers page requests from a mapped folder always replies with the complete file, even when the page asks for only a section of it. Seeking in audio or video, and any script that reads a large file piecewise, depends on getting just the requested section, so today it gets everything or does not work. A request for one byte range of a mapped file should receive exactly those bytes, correctly labelled as partial, and a range outside the file should be refused as such. File responses should announce that ranges are supported. Ordinary requests must still get the whole file.

The part of the request handler that serves a mapped file does two things once the path is settled. It reads the file with ReadAllBytesAsync and hands the array to CreateResponse, which always builds a response with status 200. Nothing between those two steps looks at the request headers, so a Range header has no influence on the answer.

HTTP allows a server to ignore Range, so this is not a protocol violation, but it is a real gap for the browser engine. Chromium's media loader relies on partial responses to jump to a position, and a page script that asks for the last few hundred bytes of a file expects only those. With the present lines both receive the file from byte 0 under a 200, and the client has to discard what it did not want or give up on seeking.

Take a mapped file of 1000 bytes and a request carrying bytes=0-99. The present lines read 1000 bytes and send all 1000 with status 200. With the new lines the first position resolves to 0 and the last to 99, a 100-byte buffer is filled, and the response is a 206 with Content-Range set to bytes 0-99/1000.

The suffix form deserves its own example, because its single number means something different. For bytes=-200 on the same file, the parsed item has no From and a To of 200, and that To is a count, not a position. The new code takes the length minus that count, so the answer covers 800 through 999. If the suffix is larger than the file, say bytes=-2000, Math.Max holds the start at 0 and the whole file goes out as a 206, which is what the specification asks for.

The third case is a range that begins past the end. For bytes=1000- the last position is 999 and the first is 1000, so no byte satisfies it. A 200 would hide that, and a 404 would wrongly claim the file is absent. The right reply is a 416 with Content-Range bytes */1000, which tells the client the real size. I build it next to CreateNotFound and in the same manner, with a null content stream and an empty header text, then append the one header it needs.

An end beyond the file is not an error. A request for bytes=900-5000 is clamped by Math.Min to 900 through 999 and gets 100 bytes. An empty file has a last position of -1, so every range on it, even bytes=0-, ends as a 416, while a plain request for the same file still gets an empty 200. A single comparison, first at most last, covers the empty file, the start past the end and a zero-length suffix together, so I need no separate branches for them.

For reading the header I prefer the standard library's RangeHeaderValue over splitting strings by hand. It already deals with whitespace, missing ends and a start larger than the end, and ContentRangeHeaderValue writes the matching response value in both its forms. When the header does not parse, names a unit other than bytes, or lists several ranges, I treat the request as if it had no range and send the whole file. The specification permits that, and it is exactly what such a request gets now. Answering several ranges would mean a multipart body, which is a lot of machinery for something media playback does not ask for.

Two other conditions also lead to the whole file. Range is only defined for GET here, so other methods skip it. If-Range says the part is wanted only if the client's validator still matches, and this code does no comparison of validators; honouring the range anyway could splice bytes of a changed file onto an old prefix. Falling back to a full 200 is the safe reading of that header.

For the partial read I could keep ReadAllBytesAsync and slice the array, and that would be shorter. It would also load the full file for every small section, which defeats much of the purpose when a player seeks repeatedly. Opening a FileStream, seeking and filling a buffer of the exact size reads only what is sent. It also takes the length and the bytes from the same open handle, so the Content-Range value and the body describe the same file.

ReadAsync may return fewer bytes than asked, so the buffer has to be filled in a loop. If the stream ends early I throw EndOfStreamException, because a short body under a header that promises more would be worse than a failure. The class turns failures while serving into a logged 404, as its catch block does for I/O errors, so this needs no handling of its own. An open-ended range on a file beyond the array limit fails as well; reading such a file whole into one array is no more possible today.

CreateResponse currently fixes both the status and the reason. I let the two-argument form keep its signature and its 200, and have it pass through to a four-argument form that takes status and reason. The header text around the content type is still composed in one place, from the same resource strings, and the partial response gets the same wrapping as a full one. The new headers are appended through the response's Headers collection, so I do not have to assume how that fixed text ends. It still has to be checked that the fixed text does not already announce ranges, since the appended Accept-Ranges would then appear twice.

The one difference an ordinary file request sees is that Accept-Ranges header with the value bytes, on top of the same status, content type and body. The new literals, such as the reason phrases, stand in the code directly, since the numbered resource strings are probably kept in a table elsewhere and this work should stay within the server. The program creates the server with a CoreWebView2 and calls ShowHtml on it; neither the constructor nor that method is touched.

Timing matters a little because the handler is asynchronous. RequestedRange is evaluated as an argument, before the first await, so the request headers are read while the event is still being raised. The awaits inside the new method keep the captured context, as the existing one does, so the WebView2 response objects should still be created on the thread that owns them. The existing comment about the deferral remains accurate, because control still returns before e.Response is set.

Tests should pin the resolution of ranges first, since it is pure arithmetic: the first hundred bytes, an open end, a clamped end, a suffix, an oversized suffix, a start equal to the length, and an empty file. Beyond that, a request without Range must keep its 200 and complete body, a header with two ranges must do the same, and a partial answer must match the corresponding slice of the file byte for byte. The two descriptive comments that list what the server can answer also need to mention partial files and the 416, or they would no longer be true.

@@ -4,7 +4,8 @@
  * with a method name and an argument array. ParseMessage turns each posted JSON string back into a
  * ScriptMessage, whose getters read the positional arguments leniently. WebResourceServer hooks
  * request interception on the CoreWebView2 as soon as it is constructed. It answers each request
- * with the HTML last passed to ShowHtml, a file from a mapped folder, or a 404.
+ * with the HTML last passed to ShowHtml, a file from a mapped folder or the one byte range of it
+ * that the request asks for, a 416 when the file has no byte in that range, or a 404.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -202,7 +203,8 @@
     }
     /// <summary>
     /// Serves files from the temporary folder on a virtual host, and generated page HTML,
-    /// by answering the WebView2 WebResourceRequested event with the bytes.
+    /// by answering the WebView2 WebResourceRequested event with the bytes. A request for a
+    /// single byte range of a file, as media seeking sends, is answered with that part only.
     /// </summary>
     public sealed class WebResourceServer
     {
@@ -311,8 +313,7 @@
                 using ProfileScope scope = Profiler.Begin2(ResourceStrings.Lookup(169779), fullPath);
                 // The await returns control to WebView2 before e.Response is set, which is why the
                 // deferral is needed.
-                byte[] bytes = await System.IO.File.ReadAllBytesAsync(fullPath);
-                e.Response = CreateResponse(bytes, ContentType(fullPath));
+                e.Response = await CreateFileResponseAsync(fullPath, RequestedRange(e.Request));
             }
             catch (System.Exception ex)
             {
@@ -328,19 +329,77 @@
         }
 
         /// <summary>
-        /// Builds a 200 response whose header text wraps the content type in fixed resource
-        /// strings; the MemoryStream wraps the byte array without copying it.
+        /// Builds a 200 response with the given bytes as its complete content.
         /// </summary>
         private Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse CreateResponse(byte[] bytes, string contentType)
         {
+            return CreateResponse(bytes, contentType, 200, ResourceStrings.Lookup(170061));
+        }
+
+        /// <summary>
+        /// Builds a response whose header text wraps the content type in fixed resource strings;
+        /// the MemoryStream wraps the byte array without copying it.
+        /// </summary>
+        private Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse CreateResponse(byte[] bytes, string contentType, int status, string reason)
+        {
             string headers = ResourceStrings.Lookup(170421) + contentType + ResourceStrings.Lookup(170404);
-            return coreWebView.Environment.CreateWebResourceResponse(new System.IO.MemoryStream(bytes), 200, ResourceStrings.Lookup(170061), headers);
+            return coreWebView.Environment.CreateWebResourceResponse(new System.IO.MemoryStream(bytes), status, reason, headers);
+        }
+
+        /// <summary>
+        /// Answers with the whole file when range is null, otherwise with a 206 that holds only
+        /// the wanted bytes, or a 416 when the file has no byte in the range.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse> CreateFileResponseAsync(
+            string path, System.Net.Http.Headers.RangeItemHeaderValue range)
+        {
+            Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse response;
+            if (range == null)
+            {
+                response = CreateResponse(await System.IO.File.ReadAllBytesAsync(path), ContentType(path));
+                response.Headers.AppendHeader("Accept-Ranges", "bytes");
+                return response;
+            }
+
+            using System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, useAsync: true);
+            long length = file.Length;
+            if (!TryResolveRange(range, length, out long first, out long last))
+                return CreateRangeNotSatisfiable(length);
+
+            byte[] bytes = new byte[last - first + 1];
+            file.Seek(first, System.IO.SeekOrigin.Begin);
+            // A single read may return fewer bytes than asked for.
+            int filled = 0;
+            while (filled < bytes.Length)
+            {
+                int read = await file.ReadAsync(bytes, filled, bytes.Length - filled);
+                if (read == 0)
+                    throw new System.IO.EndOfStreamException();
+                filled += read;
+            }
+
+            response = CreateResponse(bytes, ContentType(path), 206, "Partial Content");
+            response.Headers.AppendHeader("Accept-Ranges", "bytes");
+            response.Headers.AppendHeader("Content-Range",
+                new System.Net.Http.Headers.ContentRangeHeaderValue(first, last, length).ToString());
+            return response;
         }
 
         private Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse CreateNotFound()
         {
             // A 404 with no content stream.
             return coreWebView.Environment.CreateWebResourceResponse(null, 404, ResourceStrings.Lookup(170056), "");
+        }
+
+        private Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse CreateRangeNotSatisfiable(long length)
+        {
+            // A 416 with no content stream; its Content-Range tells the page the real file size.
+            Microsoft.Web.WebView2.Core.CoreWebView2WebResourceResponse response =
+                coreWebView.Environment.CreateWebResourceResponse(null, 416, "Range Not Satisfiable", "");
+            response.Headers.AppendHeader("Content-Range",
+                new System.Net.Http.Headers.ContentRangeHeaderValue(length).ToString());
+            return response;
         }
 
         /// <summary>
@@ -364,5 +423,48 @@
             if (extension == ResourceStrings.Lookup(169995)) return ResourceStrings.Lookup(170147);
             return ResourceStrings.Lookup(169800);
         }
+
+        /// <summary>
+        /// Returns the single byte range a GET request asks for, or null when the whole file should
+        /// be sent: no Range header, one that is malformed or lists several ranges, or an If-Range
+        /// condition, which cannot be checked because no validators are compared here.
+        /// </summary>
+        private static System.Net.Http.Headers.RangeItemHeaderValue RequestedRange(Microsoft.Web.WebView2.Core.CoreWebView2WebResourceRequest request)
+        {
+            if (request.Method != "GET" || !request.Headers.Contains("Range") || request.Headers.Contains("If-Range"))
+                return null;
+
+            if (!System.Net.Http.Headers.RangeHeaderValue.TryParse(request.Headers.GetHeader("Range"),
+                    out System.Net.Http.Headers.RangeHeaderValue header)
+                || !string.Equals(header.Unit, "bytes", System.StringComparison.OrdinalIgnoreCase)
+                || header.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            return System.Linq.Enumerable.Single(header.Ranges);
+        }
+
+        /// <summary>
+        /// Turns a range into inclusive positions within a file of the given length. Without a
+        /// From, To counts bytes from the end, so -200 on 1000 bytes gives 800 to 999. Returns
+        /// false when no byte of the file lies in the range.
+        /// </summary>
+        private static bool TryResolveRange(System.Net.Http.Headers.RangeItemHeaderValue range, long length, out long first, out long last)
+        {
+            last = length - 1;
+            if (range.From.HasValue)
+            {
+                first = range.From.Value;
+                if (range.To.HasValue)
+                    last = System.Math.Min(range.To.Value, last);
+            }
+            else
+            {
+                first = System.Math.Max(0, length - range.To.GetValueOrDefault());
+            }
+
+            return first <= last;
+        }
     }
 }
